The main screen's resume and its small dialogs run again and again in daily use. The tests check only what ends up on screen and in the files. A regression that re-parses every order file on each resume, or rewrites the safety instructions or Info.dat whenever a dialog opens or refuses input, would still pass, because the content stays identical. On a device with slow storage, those are exactly the costs that matter. The tests should fail when a resume reloads orders that have not changed, or when a file is written although nothing needed saving.

The suite drives the launcher through a fake Android host and asserts on three things: the screen dump, the files under the data and Cysalix folders, and AppHelper state. Almost every assertion compares content. The settings test checks that after a path change and Back the control area is gone and the GUID matches the loaded Info.dat. The safety-instructions test compares the dialog text and the file text. The user-name test compares the stored UserName.

None of these notice how much work the app did to reach that state. Returning to the main activity is the hottest path here. It happens after Back from settings and after the task comes back from the background. If that path reloads all order files each time, the only effect the tests can see is the same list with the same content, and they pass. The same holds for writes. If showing the safety instructions writes the file again with unchanged text, File.ReadAllText still returns "Helm tragen.", and the current assertion is satisfied.

So I want two kinds of guard, both built on what the tests already touch. The first is object identity for loaded orders. AppHelper.OrderPositions is already asserted with Assert.Single in the broken-file test. I can take the single element before an action and Assert.Same it against the single element afterwards. A fresh parse of the XML yields a new object even with equal data, so identity catches a reload without relying on equality semantics of the order type. The second is a file write check for the cases where nothing should be saved.

For the write check I do not want to compare "now" timestamps. File systems record write times with different granularity, and an action inside the same tick could rewrite a file without the time visibly moving. Instead, the test sets the file's write time to a fixed point far in the past, 1 January 2000 UTC, right before the action. Afterwards it asserts that File.GetLastWriteTimeUtc still returns exactly that value. Any write by the app stamps the current time, which cannot equal the year-2000 value. This is deterministic whatever the timer resolution. I keep the value in one static field with two small helpers next to SafetyFile: one that backdates a path and one that asserts the path was not rewritten. Every new check then reads the same way.

An example with the safety file shows the difference. Today, on the second pass of the show test, the file holds "Helm tragen." and the click shows it. If the app wrote it back unchanged, ReadAllText gives "Helm tragen." and the test passes. With the new lines the file is backdated to 2000-01-01 at the end of the first pass. A rewrite would move the write time to the present, and AssertNotRewritten fails with expected 2000-01-01 against the actual time. If the app only reads, the time stays at 2000-01-01 and the test passes.

The first pass of that loop still has to write the file, because the default text goes to disk when the file is missing. So the check must only apply when the file already existed before the click. I record File.Exists before PerformClick and assert the write time only in that case. I also rewrite the loop's comment, since it now promises that the second pass leaves the file untouched on disk, not merely unchanged in content.

In the long-press edit test, the refused case is the one to guard. After " Helm tragen. " is saved, the test long-presses again and enters only spaces, which the app refuses with "Bitte einen Text eingeben.". I backdate the file before that second long press. Then both opening the editor and refusing the input must leave it alone. The existing content check stays, and the new check only adds to it.

The user-name test gets the same treatment for Info.dat. After "Förster" is stored, Info.dat exists at AppHelper.Settings.PathToInfoFile. That is the path the settings test already asserts for the moved file, so I use the property rather than building the path again. I backdate it before entering the empty name. After the refusal message, the stored name must still be "Förster" and the file must not have been written. The empty case is refused, so a save there would be pure waste. A save that wrote the unchanged name would also hide in today's assertion.

For the resume path I use the licence-decline test, because it already covers a genuine background/foreground cycle: one stored order, decline, MovedTaskToBack, then ReturnToTask with the same activity. I take the single loaded order right after Launch. After the return and the accepting click, I assert that the same instance is still the only order. Declining and coming back changes nothing on disk, so re-reading the folder there is exactly the repeated work I want to catch.

The settings route needs its own test. The existing path-change test depends on the resume noticing a changed path and reloading. The opposite case, opening settings and going Back without touching anything, is not covered at all. The new test saves one order, starts, and takes the loaded instance. It finds the order file with Directory.GetFiles on "*.xml" and backdates it. Then it opens settings, presses Back, and asserts three things: the same main activity is current, the same order instance is loaded, and the control area is still visible. TestData.Save probably writes a single .xml file into DataDir, which the broken-file test suggests by counting .xml entries as order files. Assert.Single on that listing turns a wrong guess into a clear failure rather than a silent pass. I also assert the order file was not rewritten, because a resume that saved every order back would be as costly as one that reloaded them.

I considered measuring elapsed time around these calls with many order files instead. Wall-clock limits in unit tests are flaky on shared build machines. They also say nothing about which work was repeated. Identity and write-time checks fail for exactly the wasteful behaviour and never for a slow machine, so they are the better fit for this suite.

Nothing existing is loosened. Every current assertion stays in place, and the new ones sit beside them. The helper names are new and private to the test class, so nothing outside depends on them. The edge to watch is ordering. Backdating must happen after the last legitimate write and before the action under test. In the show loop that means after File.WriteAllText at the end of the pass. In the edit tests it means before the long press that leads to the refusal, so the check also covers opening the editor.

One thing still has to be checked when these tests run: that the app really keeps its loaded list across a resume with an unchanged path. If it reloads unconditionally today, the new identity assertions will fail. That is the point, because they then mark the hot path the app should stop repeating.

@@ -55,6 +55,21 @@
         /// </summary>
         string SafetyFile => Path.Combine(CysalixDir, "Txt", "SafetyInstructions.txt");
 
+        /// <summary>
+        /// A write time far in the past. Backdating a file to it before an action and comparing
+        /// afterwards shows whether the action wrote the file, without depending on how finely the
+        /// file system records times.
+        /// </summary>
+        static readonly DateTime Backdated = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        static void Backdate(string path) => File.SetLastWriteTimeUtc(path, Backdated);
+
+        /// <summary>
+        /// Fails when the file was written since it was backdated; a rewrite with the same content
+        /// counts as a write, since it still costs a trip to the storage.
+        /// </summary>
+        static void AssertNotRewritten(string path) => Assert.Equal(Backdated, File.GetLastWriteTimeUtc(path));
+
         static Activity Launch() => AndroidHost.StartLauncher(typeof(Resource).Assembly);
 
         /// <summary>
@@ -147,6 +162,9 @@
             // One stored order gives the main screen content behind the licence question.
             TestData.Save(TestData.OrderPosition(), DataDir);
             var main = Launch();
+            // The order loaded at start must survive the trip to the background unchanged; a new
+            // instance would mean the folder was parsed again on resume.
+            var loaded = Assert.Single(AppHelper.OrderPositions);
             // PerformClick returns false when no click handler ran, so the button does nothing
             // while the licence is unanswered.
             Assert.False(View<Button>(Resource.Id.addCutPiecesButton).PerformClick());
@@ -163,6 +181,7 @@
             Assert.Same(main, AndroidHost.CurrentActivity);
             Assert.Contains("[Ablehnen]  [Akzeptieren]", Screen);
             Press(DialogButtonType.Positive);
+            Assert.Same(loaded, Assert.Single(AppHelper.OrderPositions));
         }
 
         [Fact]
@@ -208,6 +227,25 @@
             Assert.Equal("{" + RemoteDeviceInfo.Load().Guid.ToString().ToUpper() + "}", View<TextView>(Resource.Id.deviceGuidTextView).Text);
         }
 
+        [Fact]
+        public void Settings_BackWithoutChange_KeepsLoadedOrders()
+        {
+            TestData.Save(TestData.OrderPosition(), DataDir);
+            var main = Start();
+            var loaded = Assert.Single(AppHelper.OrderPositions);
+            string order = Assert.Single(Directory.GetFiles(DataDir, "*.xml"));
+            Backdate(order);
+            // Nothing changes in settings, so the resumed main screen must neither parse the
+            // orders again nor write them back.
+            OpenSettings();
+            AndroidHost.PressBack();
+
+            Assert.Same(main, AndroidHost.CurrentActivity);
+            Assert.Same(loaded, Assert.Single(AppHelper.OrderPositions));
+            AssertNotRewritten(order);
+            Assert.Equal(ViewStates.Visible, View<View>(Resource.Id.controlLinearLayout).Visibility);
+        }
+
         [Theory]
         [InlineData(false, "Keine Aufträge vorhanden.")]
         [InlineData(true, "Cysalix auf der Speicherkarte ist kein Verzeichnis.")]
@@ -230,14 +268,18 @@
             var button = View<Button>(Resource.Id.safetyInstructionsButton);
             string defaultText = main.GetString(Resource.String.default_safety_instructions);
             // First pass: the file is missing, so the default is both shown and written. Second
-            // pass: the text written at the end of the loop is shown and left unchanged.
+            // pass: the text written and backdated at the end of the loop is shown, and the file is
+            // only read, not written again.
             foreach (string text in new[] { defaultText, "Helm tragen." })
             {
+                bool existed = File.Exists(SafetyFile);
                 button.PerformClick();
                 Assert.Equal(text, Top.FindViewById<TextView>(Resource.Id.SafetyInstructionsTextView).Text);
                 Assert.Equal(text, File.ReadAllText(SafetyFile));
+                if (existed) AssertNotRewritten(SafetyFile);
                 Press(DialogButtonType.Negative);
                 File.WriteAllText(SafetyFile, "Helm tragen.");
+                Backdate(SafetyFile);
             }
         }
 
@@ -254,12 +296,15 @@
             // Surrounding spaces are trimmed before saving.
             Assert.Equal("Helm tragen.", File.ReadAllText(SafetyFile));
 
+            Backdate(SafetyFile);
             button.PerformLongClick();
             Assert.Equal("Helm tragen.", ((EditText)Top.ContentView).Text);
-            // Text of only spaces is refused with a message, and the file keeps the previous text.
+            // Text of only spaces is refused with a message, and the file keeps the previous text
+            // without being written at all, neither when the editor opens nor on the refusal.
             Enter(" ");
             Assert.Contains("Bitte einen Text eingeben.", Screen);
             Assert.Equal("Helm tragen.", File.ReadAllText(SafetyFile));
+            AssertNotRewritten(SafetyFile);
         }
 
         [Fact]
@@ -273,11 +318,13 @@
             Assert.Equal("Förster", user.Text);
             Assert.Equal("Förster", RemoteDeviceInfo.Load().UserName);
 
+            Backdate(AppHelper.Settings.PathToInfoFile);
             user.PerformLongClick();
-            // An empty name shows a message and leaves Info.dat unchanged.
+            // An empty name shows a message and leaves Info.dat unchanged, without writing it.
             Enter("");
             Assert.Contains("Der Benutzername darf nicht leer sein.", Screen);
             Assert.Equal("Förster", RemoteDeviceInfo.Load().UserName);
+            AssertNotRewritten(AppHelper.Settings.PathToInfoFile);
         }
 
         [Fact]
